After a catalogue is force-closed, the manager still holds its dependency entry. When that catalogue is later disposed or unsubscribed, the manager closes the same native catalogue a second time. A force-close should happen once, and the later cleanup should only drop the dependency.

`ForceCloseCatalogue` calls `cgCloseCat` on the catalogue's native handle and deliberately leaves the dependency entry in `fDependencies`. `Unsubscribe` has no way to tell that this catalogue was already closed. When the catalogue is later disposed, or the manager cleans up its dependencies, the path probably leads back to `Unsubscribe`. That path finds the entry, gets a non-null script object and calls `cgCloseCat` on `nativeCatalogue->getCulCatalogue()` again. The same applies when `ForceCloseCatalogue` is called twice on one catalogue. The tests already force-close a writable catalogue and then carry on with the same manager.

One option is to have `ForceCloseCatalogue` remove the dependency itself. That contradicts its stated purpose, "without unsubscribing", and could change how the catalogue object behaves afterwards. I would rather keep the entry and have the manager remember which catalogues it already closed by force. I key that record on the `Catalogue` object, because both methods hold the object directly and I don't have to compare native pointers. `ForceCloseCatalogue` returns early if the catalogue is already in the set. Otherwise it closes the catalogue and then records it. `Unsubscribe` removes the catalogue from the set before it decides anything, then skips the `cgCloseCat` call when it was force-closed. In that case `err` stays 0, which matches how a null script object is handled today. The dependency is still removed as before.

For edge cases: a null catalogue must still throw in `ForceCloseCatalogue`. `Contains(null)` is simply false, so `catalogue.GetCulCatalogue()` still raises the exception, and null is never recorded. Calling `Remove` unconditionally in `Unsubscribe` means no stale entry survives, even when the script object is null. The comment in `Unsubscribe` needs to mention the force-closed case.

Take a catalogue opened for writing and force-closed. Today, disposing it later gives two `cgCloseCat` calls on one handle, and `fLastError` gets whatever the second call returns. With the change there is exactly one close, and `fLastError` becomes 0 at unsubscribe. A test should count on the dependency still being dropped and on a fresh `OpenCatalogue(fFile)` still succeeding afterwards.

@@ -66,9 +66,15 @@
     public unsafe void ForceCloseCatalogue(Catalogue catalogue)
     {
       // Closes the underlying catalogue directly, so the dependency entry is left in place; a null
-      // catalogue throws.
+      // catalogue throws. A catalogue already force-closed is not closed again.
+      if (fForceClosed.Contains(catalogue))
+        return;
       cgCloseCat(catalogue.GetCulCatalogue(), null);
+      fForceClosed.Add(catalogue);
     }
+
+    // catalogues closed by ForceCloseCatalogue whose dependency entries are still in place
+    private readonly HashSet<Catalogue> fForceClosed = new HashSet<Catalogue>();
 
     // ISubscribable
     public override unsafe void Unsubscribe(IDisposable @object, CssObject* scriptObj)
@@ -82,9 +88,11 @@
           if (cat != null)
           {
             short err = 0;
-            // A null script object skips the close, and LastError is reset to zero.
+            // A null script object or an already force-closed catalogue skips the close, and LastError
+            // is reset to zero.
+            bool forceClosed = fForceClosed.Remove(cat);
             CcgSSCatalogue* nativeCatalogue = cat.GetScriptObj();
-            if (nativeCatalogue != null)
+            if (nativeCatalogue != null && !forceClosed)
               err = cgCloseCat(nativeCatalogue->getCulCatalogue(), null);
             fLastError = err;
           }
